Handlers of the barcode event get only the raw scanned text, so each one has to work out for itself whether a scan is a trade item number (GTIN) or a shipping unit number (SSCC), and whether its check digit holds. The event arguments should offer both numbers ready to use. The GTIN should always have 14 digits, whether the scan has 8, 12, 13 or 14. Accept an SSCC or 14-digit GTIN with its 00 or 01 identifier, bare or in parentheses. Anything else, including all zeros, gives null. The numbers must follow a replaced barcode, and the raw text must stay untouched.

The event arguments carry a scan from an action to its handlers. The constructor copies the action's barcode through the aBarcode setter, and that setter does nothing but store the string. The comment at the top says as much: the properties simply store and return values, and the barcode is not parsed. A handler therefore receives text and no indication of what kind of number it holds.

For a logistics event that leaves the main question open. A handler usually wants to know which article or which shipping unit has been scanned, and the text alone answers that only after some work. It may be a trade item number in one of several lengths, a shipping unit number, either of these with an identifier in front, or something that is neither. The handler delegate takes this very object, so it is the natural place to answer the question once for every subscriber.

Take the scan 1234567890128. Today aBarcode returns those thirteen characters and nothing else is on offer. With the new lines aBarcode still returns them, aGtin returns 01234567890128 and aSscc returns null. Weighting the digits 1, 3, 1, 3 from the right gives a sum of 100, which is divisible by ten, so the check digit holds and the number is padded to fourteen places.

Now take (00)123456789012345675. The parenthesised identifier comes off, eighteen digits remain, and their weighted sum is 160. So aSscc returns 123456789012345675 and aGtin is null. If the last two digits of the first example are swapped, giving 1234567890182, the sum becomes 112 and both numbers are null. The raw text is still there, so a handler can report the bad scan in the form it arrived.

I normalise the trade item number to fourteen digits because the same article can be printed with eight, twelve, thirteen or fourteen. Handlers that compare or look up the number would otherwise have to pad it themselves, and two of them could easily do that differently. Leading zeros add nothing to the weighted sum, and because the weights run from the right the other digits keep theirs. The padded form therefore carries a correct check digit whenever the scanned form does.

The next decision is when to read the numbers. The constructor could do it once, but aBarcode has a public setter, and a handler that replaces the text would then leave two numbers describing the old scan. Reading inside the setter closes that gap, and since the constructor already assigns through the setter it needs no call of its own. Working the numbers out in the new getters would be correct too, but it would repeat the work on each access for text that rarely changes.

Both numbers are read-only to the outside. If they had setters, someone could store a shipping unit number that contradicts the barcode beside it, and the object would have no way to say which is right. The barcode text stays the single source, and the numbers are only a reading of it. The hash is a separate value copied from the action; I neither verify nor recompute it, and the top comment keeps saying that it is not checked.

Length alone is not enough to recognise these numbers, so the check digit decides. It catches any single wrong digit and most swaps of neighbours, but a plain internal number of a matching length can still pass by chance, roughly one time in ten. I cannot rule that out from the text, so the comment on aGtin says that a match means the text reads as such a number, not that the article exists. A handler with its own number ranges still has to apply them.

The identifiers need some care. The prefix 00 or 01 without parentheses is only taken off when the total length is exactly two more than the number itself. An eighteen-digit shipping unit number that happens to begin with 00 is thus read whole and not shortened. With parentheses there is no such doubt, so the prefix is always removed, and what follows must then have the full length. A parenthesised 00 followed by sixteen digits gives null and is not mistaken for a bare number.

The two results can never both be set. The bare lengths accepted for the shipping unit number are eighteen and twenty, while those for the trade item number are eight, twelve, thirteen, fourteen and sixteen. The parenthesised forms overlap some of these totals, since (01) with fourteen digits is eighteen characters long, but the digit test refuses a parenthesis and so the text fails as a shipping unit number. Handlers can therefore test either property first.

A string of zeros deserves an explicit answer. Its weighted sum is zero, which is divisible by ten, so a plain remainder test would accept eight zeros as a trade item number. That looks much more like a filler than an article, so the check also requires a sum above zero. I compare characters with the range from 0 to 9 directly, because a general digit test in the framework also accepts digits of other scripts, and these would spoil the arithmetic.

A null barcode stays legal. The reading step clears both numbers first and returns when there is no text, so an action without a barcode still builds its arguments, and setting aBarcode to null later drops the earlier numbers. White space around the text is ignored for the reading only; aBarcode keeps returning exactly what was assigned. I do not attempt longer codes that chain several fields, such as a trade item number followed by a batch. They give null, since splitting them needs a table of field lengths that is a subject of its own.

Existing callers are unaffected as far as the types go. The constructor signature stays, aBarcode keeps its type and its value, and the dispatcher's raise method goes on taking the same class. The one extra cost is a short pass over the text on each assignment, which is negligible next to raising an event. The top comment does become false, though, because it states that the barcode is not parsed, so it has to describe the new reading.

Tests should pin the two worked examples, the swapped digits, and one valid number for each of the lengths eight, twelve and fourteen with its padded result. They should cover both identifiers with and without parentheses, an eighteen-digit number starting with 00, a parenthesised identifier followed by too few digits, all zeros, letters, surrounding blanks and null. The most telling case assigns a second barcode to an existing object and expects the old number to vanish, since that is where a reading done only at construction would go wrong.

@@ -1,9 +1,12 @@
 /*
  * Copies a logistics barcode-data action into a System.EventArgs object so its values can be
  * handed to event handlers. The constructor reads the ten action properties in field order and
- * assigns them through the setters. From then on the properties simply store and return values:
- * the barcode is not parsed and the hash is not checked against it. The strings, the nullable
- * numbers and the time stamp may all be null when the action had no value.
+ * assigns them through the setters. From then on these properties store and return values as they
+ * are; the hash is not checked against the barcode. The strings, the nullable numbers and the time
+ * stamp may all be null when the action had no value.
+ * Each time the barcode is assigned, its text is also read as a trade item number (GTIN) or a
+ * shipping unit number (SSCC). The result is offered beside the unchanged text and is null when
+ * the text is no such number or its check digit is wrong.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper.Actions.LogisticActions;
@@ -35,6 +38,12 @@
     private string order;
     private string shipment;
     private string item;
+    /// <summary>
+    /// Both numbers are derived from the barcode text by its setter and never set on their own; at
+    /// most one of them is not null.
+    /// </summary>
+    private string gtin;
+    private string sscc;
     
     //----------------------------------------------------------------------
     /// <summary>
@@ -44,6 +53,7 @@
     //----------------------------------------------------------------------
     public GCore_Action_LogBarcodeDataEventArgs(GCore_Action_LogBarcodeData initAction)
     {
+      // Also fills aGtin and aSscc, which are read from the barcode text.
       this.aBarcode = initAction.aBarcode;
       this.aHash = initAction.aHash;
       this.aScanner = initAction.aScanner;
@@ -64,6 +74,61 @@
     private GCore_Action_LogBarcodeDataEventArgs()
     {}
     
+    /// <summary>
+    /// Reads the current barcode text as GTIN or SSCC. Blanks around the text are ignored.
+    /// </summary>
+    private void readNumbers()
+    {
+      this.gtin = null;
+      this.sscc = null;
+      if (this.barcode == null)
+        return;
+      
+      string text = this.barcode.Trim();
+      this.sscc = extractNumber(text, "00", 18);
+      this.gtin = extractNumber(text, "01", 14);
+      // The shorter trade item numbers are printed without identifier.
+      if (this.gtin == null
+        && (text.Length == 8 || text.Length == 12 || text.Length == 13)
+        && hasValidCheckDigit(text))
+        this.gtin = text.PadLeft(14, '0');
+    }
+    
+    /// <summary>
+    /// Returns the number of the given length, with a leading identifier (bare or in parentheses)
+    /// taken off, or null if the text is not such a number.
+    /// </summary>
+    private static string extractNumber(string text, string identifier, int length)
+    {
+      string number = text;
+      if (text.StartsWith("(" + identifier + ")", StringComparison.Ordinal))
+        number = text.Substring(identifier.Length + 2);
+      else if (text.Length == identifier.Length + length
+        && text.StartsWith(identifier, StringComparison.Ordinal))
+        number = text.Substring(identifier.Length);
+      
+      return number.Length == length && hasValidCheckDigit(number) ? number : null;
+    }
+    
+    /// <summary>
+    /// Modulo 10 check with the weights 1, 3, 1, 3... counted from the check digit on the right.
+    /// </summary>
+    private static bool hasValidCheckDigit(string number)
+    {
+      int sum = 0;
+      int weight = 1;
+      for (int i = number.Length - 1; i >= 0; i--)
+      {
+        int digit = number[i] - '0';
+        if (digit < 0 || digit > 9)
+          return false;
+        sum += digit * weight;
+        weight = 4 - weight;
+      }
+      // All zeros would pass the remainder test but identify nothing.
+      return sum > 0 && sum % 10 == 0;
+    }
+    
     
     //----------------------------------------------------------------------
     /// <summary>
@@ -73,7 +138,12 @@
     public string aBarcode
     {
       get { return this.barcode; }
-      set { this.barcode = value; }
+      set
+      {
+        this.barcode = value;
+        // Keeps aGtin and aSscc in step with the text.
+        this.readNumbers();
+      }
     }
     
     //----------------------------------------------------------------------
@@ -170,6 +240,27 @@
     {
       get { return this.item; }
       set { this.item = value; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Trade item number (GTIN) read from aBarcode, always padded to 14 digits, or null. A value
+    /// means that the text reads as such a number, not that the article exists.
+    /// </summary>
+    //----------------------------------------------------------------------
+    public string aGtin
+    {
+      get { return this.gtin; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Shipping unit number (SSCC) read from aBarcode, 18 digits without identifier, or null
+    /// </summary>
+    //----------------------------------------------------------------------
+    public string aSscc
+    {
+      get { return this.sscc; }
     }
     
   }
